The message grid always lists every stored message of the debtor, and sorting is the only help in finding one. With a long list, looking for a particular publication type, number or date means scrolling through everything. Please add a filter field to the form that narrows the grid as the user types, matching any part of the displayed date, type or number, ignoring letter case. Opening a row must still show the right message. Typing should keep the current sort order. A reload should respect the filter and put the newest first, as today.

LoadMessagesToGrid takes the list it is given, stores it in _messages, clears the rows and then adds one row for every record without exception. The last step sorts by PublishDate descending. Nothing in that path can leave a record out, so a debtor with a long publication history gets an equally long grid, and the only way to find one notice is to sort and scroll.

The three visible values are PublishDate, the text from MessageInfo.ResolveMessageType, and MessageNumber. Those are what a person has in mind when searching: a kind of notice, a number copied from somewhere, or a rough date. I let one text field match any of the three. Separate fields per column would take more room and more code, and for a lookup form one box is easier to understand.

The delicate part is the Index cell. The comment on _messages says it is an index into that list, and that this is how a row finds its record after sorting. Today the loop writes index++ for each row, which works only because every record produces a row. If I simply skipped records ahead of that increment, the numbers would count rows instead of records, and opening a filtered row would show somebody else's message.

So the loop becomes a for over _messages, and the loop variable itself goes into the Index cell. A skipped record still uses up its number. I keep _messages complete and never replace it with a filtered copy: a shorter list would need its own indexes, and clearing the filter would need the full list back, either from a second field or from another trip to the repository.

Another option is to fill the grid once and toggle the Visible property of each row. That keeps the rows alive, but the grid objects when the row holding the current cell is hidden, so the current cell would have to be moved first, and the selection could end up on a row nobody can see. Clearing and refilling is what the form already does on load, so I reuse that path in FillGrid and have both the load and the typing go through it.

Sort order needs a decision, because the present method always ends with PublishDate descending. That is right after a load and I keep it there. It would be annoying while typing: a user who has sorted by type would lose that order at the first keystroke. FillGrid therefore takes the column and direction as parameters. The load passes PublishDate and Descending, while OnFilterChanged passes the grid's SortedColumn and SortOrder. If no column is sorted, it falls back to PublishDate, and any order other than ascending becomes descending.

Take three records in list order: position 0 published on 10.02.2021 with number 501, position 1 on 15.03.2021 with number 502, position 2 on 20.02.2021 with number 503. Under the present lines all three rows appear, with Index 0, 1 and 2, and the date sort shows them as 1, 2, 0 by Index. With "02.2021" in the filter, the new loop skips position 1 and creates two rows with Index 0 and 2. Sorted by date descending they read 2, then 0, and each number still points at its own record in _messages.

With "502" typed instead, only position 1 survives, and its Index cell holds "1" although it is the only row in the grid. A counter incremented per row would have written "0" there, and that row would point at the record with number 501. This is the case I most want a test to pin down: filter to a record that is not first in the list, and check the Index value against the position in the full list.

Matching works on the displayed text. The grid formats the date as dd.MM.yyyy while the cell keeps the original value, so I build the same text with string.Format for the comparison only and still put message.PublishDate into the cell, which leaves sorting by date as it is. The comparison uses CurrentCultureIgnoreCase, so the case of Russian letters does not matter. The filter text is trimmed, because a number pasted with a trailing space should still match.

Missing values should not break the search. MatchesFilter takes its values as object, and Convert.ToString on a null object gives an empty string, so a record without a number simply fails to match on that column. An empty filter needs no branch of its own: IndexOf with an empty search string returns 0, every record passes, and the grid holds the same rows in the same order after a load as it does now.

Timing matters too, since the user may type before the first list has arrived. At that moment _messages is null, so OnFilterChanged returns at once, and when LoadMessagesToGrid runs it reads whatever is in the box. A later reload behaves the same way: the filter stays in force and its text stays in the box, so a shortened grid explains itself. The cost is that a new message that does not match stays hidden until the box is cleared, which I prefer to wiping the user's input. Refilling on each keystroke should be cheap enough, as the list for one debtor is probably modest and already in memory.

The controls follow the designer style used for the others: a caption and a text box created beside txtCaseNumber, configured after it and added to Controls. At y 84 with a height of 21 the box should fit between the debtor details and the buttons, though that is worth a look on screen. Besides the Index check, tests should cover a match by type in different letter case, clearing the filter to bring all rows back, typing while sorted ascending by another column, and a load with text already in the box. The comment on _messages should mention filtering as well, since its promise now covers that too.

@@ -25,8 +25,9 @@
     public class FormElrolorMessages : Form
     {
         /// <summary>
-        /// Replaced on each grid load; the hidden Index cell of every row is an index into this
-        /// list, so a row still finds its record after the grid is re-sorted.
+        /// Replaced on each grid load and always complete, whatever the filter; the hidden Index
+        /// cell of every row is an index into this list, so a row still finds its record after the
+        /// grid is re-sorted or filtered.
         /// </summary>
         private List<FedresursMessageRecord> _messages;
         /// <summary>
@@ -243,29 +244,69 @@
         }
 
         /// <summary>
-        /// Each Index cell stores the record's position in the list before sorting. After the loop
-        /// the grid is sorted by date descending, so the newest message comes first while each row
-        /// still points to its own record.
+        /// After a load the newest message comes first; a filter already typed stays in force.
         /// </summary>
         private void LoadMessagesToGrid(List<FedresursMessageRecord> messages)
         {
             labelProgress.Text = "";
             _messages = messages;
+            FillGrid(dataGridView.Columns["PublishDate"], ListSortDirection.Descending);
+        }
+
+        /// <summary>
+        /// Keeps the sorting chosen by the user. Text typed before the first load is picked up by
+        /// LoadMessagesToGrid.
+        /// </summary>
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            if (_messages == null)
+            {
+                return;
+            }
+            var column = dataGridView.SortedColumn ?? dataGridView.Columns["PublishDate"];
+            var direction = dataGridView.SortOrder == SortOrder.Ascending
+                ? ListSortDirection.Ascending
+                : ListSortDirection.Descending;
+            FillGrid(column, direction);
+        }
+
+        /// <summary>
+        /// Each Index cell stores the record's position in the whole list, counting the records
+        /// the filter skips, so each row still points to its own record.
+        /// </summary>
+        private void FillGrid(DataGridViewColumn sortColumn, ListSortDirection direction)
+        {
+            var filter = txtFilter.Text.Trim();
             dataGridView.Rows.Clear();
-            var index = 0;
-            foreach (var message in messages)
-            {
+            for (var index = 0; index < _messages.Count; index++)
+            {
+                var message = _messages[index];
+                var messageType = MessageInfo.ResolveMessageType(message.MessageType);
+                var dateText = string.Format("{0:dd.MM.yyyy}", message.PublishDate);
+                if (!MatchesFilter(filter, dateText, messageType, message.MessageNumber))
+                {
+                    continue;
+                }
                 var row = dataGridView.Rows.Add();
                 var cells = dataGridView.Rows[row].Cells;
-                cells["Index"].Value = (index++).ToString();
+                cells["Index"].Value = index.ToString();
                 cells["PublishDate"].Value = message.PublishDate;
-                cells["MessageType"].Value = MessageInfo.ResolveMessageType(message.MessageType);
+                cells["MessageType"].Value = messageType;
                 cells["efrsb_number"].Value = message.MessageNumber;
             }
             // The format only affects display; the cell still holds the original PublishDate
             // value.
             dataGridView.Columns["PublishDate"].DefaultCellStyle.Format = @"dd.MM.yyyy";
-            dataGridView.Sort(dataGridView.Columns["PublishDate"], ListSortDirection.Descending);
+            dataGridView.Sort(sortColumn, direction);
+        }
+
+        /// <summary>
+        /// True when any value contains the filter text; an empty filter matches everything.
+        /// </summary>
+        private static bool MatchesFilter(string filter, params object[] values)
+        {
+            return Array.Exists(values, value =>
+                Convert.ToString(value).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -326,6 +367,8 @@
             this.txtInn = new System.Windows.Forms.TextBox();
             this.txtJudgeName = new System.Windows.Forms.TextBox();
             this.txtCaseNumber = new System.Windows.Forms.TextBox();
+            this.lblFilterCaption = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -540,11 +583,30 @@
             this.txtCaseNumber.Size = new System.Drawing.Size(231, 14);
             this.txtCaseNumber.TabIndex = 104;
             // 
+            // lblFilterCaption
+            // 
+            this.lblFilterCaption.AutoSize = true;
+            this.lblFilterCaption.Location = new System.Drawing.Point(36, 87);
+            this.lblFilterCaption.Name = "lblFilterCaption";
+            this.lblFilterCaption.Size = new System.Drawing.Size(48, 13);
+            this.lblFilterCaption.TabIndex = 30;
+            this.lblFilterCaption.Text = "Фильтр:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(86, 84);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(346, 21);
+            this.txtFilter.TabIndex = 10;
+            this.txtFilter.TextChanged += new System.EventHandler(this.OnFilterChanged);
+            // 
             // FormElrolorMessages
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(784, 561);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilterCaption);
             this.Controls.Add(this.txtCaseNumber);
             this.Controls.Add(this.txtJudgeName);
             this.Controls.Add(this.txtInn);
@@ -593,6 +655,8 @@
         private DataGridViewTextBoxColumn columnEfrsbNumber;
         private Label lblJudgeCaption;
         private Label lblCaseNumberCaption;
+        private Label lblFilterCaption;
+        private TextBox txtFilter;
         public TextBox txtOgrn;
         public TextBox txtSnils;
         public TextBox txtInn;
